Updating a setting in Config.xml rewrites the file in place with nothing coordinating it. A read that lands during the rewrite can find an empty or half-written document and throw. Two updates close together can lose one of the values. An update that is cut short leaves a broken file, and every later read then fails.

Within the process, reads and updates should never overlap, and an interrupted or failed write should leave the previous settings intact wherever the folder permits it. Installations where only Config.xml itself is writable must keep working, and updating when the file is missing should still do nothing.

The update path does three things in sequence: it opens Config.xml and loads it into an XDocument, sets one attribute on the root element, then closes the stream and calls xDoc.Save on the same path. Each step is fine alone. The trouble is that nothing ties them together, and the last one is destructive while it runs. Saving to an existing path empties the file first and then writes the document out, so for a short time the only copy of the settings is incomplete.

A read has no defence against that moment. It checks File.Exists, opens the file with FileShare.ReadWrite and hands the stream to XDocument.Load. The permissive sharing is exactly what allows it in while a save holds the file. If the save has truncated the file but not yet written the root element, File.Exists is true, the open succeeds, and the load throws an XmlException. The caller asked for one string and gets a parse failure with no obvious connection to the update that caused it.

That matters because settings are read in ordinary working code. The server address used to build request URLs comes through this path until somebody assigns one, and the HTTP listener port is parsed straight from the returned value. Those callers expect a value or null, so a parse exception that depends on timing is the worst outcome for them.

The second problem is between two updates. Take a root element with productHost="a" and testHost="b". One thread sets productHost to "c" while another sets testHost to "d". If the second thread loads after the first has disposed its read stream but before the first has saved, it still sees productHost="a". The first saves "c", then the second saves its own copy, and the file ends with productHost="a" and testHost="d". The first value is gone without any error. With slightly different timing the second open collides with the first stream and throws an IOException instead.

The class already declares a private objLock, which is the natural thing to use. The lock has to cover the whole load, change and save of an update, because guarding only the save would leave the lost value above exactly as it is. It also has to cover the existence check and the load on the reading side, otherwise a reader can still arrive in the middle. With both sides under it, the example ends with productHost="c" and testHost="d" in either order.

I want the locking without reshaping the existing bodies. UpdateKeyValue keeps working out the file name, takes the lock and calls a private UpdateConfigFile that holds the existing load-and-set code. GetKeyValue does the same with a private ReadConfigFile. The public signatures stay as they are, including the optional isLocalConfig argument, and each lock statement contains a single call, which makes it easy to see that nothing escapes it.

A lock does nothing for a process that dies during the save, or for another process reading the same file. For those, the new document has to be complete before it takes the place of the old one. So I write it to a neighbouring file, Config.xml with .tmp appended, and then use File.Replace to put it in position. If the process is killed while writing the neighbour, Config.xml has not been touched. If the disk fills up at that point, the IOException reaches the caller as a failed save does today, but the old settings survive. A leftover temporary file is harmless, because the next update overwrites it.

The neighbour belongs in the same directory because File.Replace needs both files on one volume, and the system temp folder gives no such guarantee. I considered simply deleting Config.xml and moving the new file over, but that opens a gap in which the file does not exist. A reader in another process would then quietly get null and fall back to a default, which is harder to notice than an exception. File.Replace also carries over the attributes and access rules of the file being replaced, which a delete and move would drop.

The replacement asks for more permission than the present code does. Today it is enough that Config.xml itself is writable. Creating a neighbour requires rights on the directory, and an installation may well grant only the former. When the temporary save throws UnauthorizedAccessException I therefore save in place, as now. That setup gets no protection from interruption, but it keeps the ability to store settings, and the lock still covers it within the process.

File.Replace can also fail where an in-place save would succeed. Another process may hold Config.xml open without allowing deletion, which is the case for any reader using plain FileShare.ReadWrite, or the access rules may forbid removing the file. Those surface as IOException or UnauthorizedAccessException, so a small helper turns both into false and the caller saves in place. The temporary file is removed in a finally block, so it goes away even when that last save throws. I deliberately do not treat an IOException from writing the temporary file the same way: if the disk is full, retrying in place would truncate the one good copy.

For our own readers I can avoid that collision. Adding FileShare.Delete to the sharing flags in the read lets a second process running this code have the file open while the first replaces it. That reader continues on the old content through its existing handle and sees a consistent document. The flag only widens what others may do, so it cannot make an open fail that succeeds now.

The update still loads through a FileStream opened with FileMode.Open and no explicit access, which asks for write access too. I leave that alone on purpose. A read-only Config.xml is thus still refused at the open, before any temporary file appears. The stream must still be disposed before the save, now because the file cannot be replaced while this handle is on it, and the comment there should say so. A missing file still makes an update do nothing, since the existence check stays, just inside the lock.

There is a limit I accept. Two separate processes updating at the same moment can still overwrite each other's value, because objLock is local to one process. Solving that would need a named mutex or a handle held across the whole operation, with decisions about waiting and abandoned owners that nothing here calls for. Nor do I claim protection against power loss, since nothing forces the data to disk before the replacement. The cost of what I do add is small: a read waits only for the short parses and saves of a settings file that are ahead of it.

A test should start from a root with two attributes, update each from its own thread many times, read continuously from a third, and require that no read throws and both final values are present. Another should check that no .tmp file remains after a normal update and that updating without a Config.xml creates neither file. A third should hold Config.xml open with FileShare.ReadWrite only, update a value, and confirm through a fresh read that the fallback stored it and cleaned up. It is also worth passing a null value once, since SetAttributeValue removes the attribute in that case and the new save path should persist the removal like any other change.

@@ -3,7 +3,9 @@
  * base directory, which serves as a flat key-value store. GetKeyValue backs GetConfigKeyValue,
  * GetEnableSyncYunResource and the WebServerUrl getter, and it reads the file fresh on every call.
  * UpdateKeyValue and UpdateConfigKeyValue write into the same file and do nothing when it does not
- * exist.
+ * exist. Reads and updates within the process take turns on one lock, and an update writes the
+ * whole document to a temporary neighbour that then replaces Config.xml, so an interrupted write
+ * leaves the previous settings in place.
  */
 using System;
 using System.IO;
@@ -49,26 +51,90 @@
             {
                 fileName = AppDomain.CurrentDomain.BaseDirectory + "Config.xml";
             }
+            // The lock spans load, change and save. Otherwise a second update could load the old
+            // document before this one is saved and then write the old value back.
+            lock (objLock)
+            {
+                UpdateConfigFile(fileName, key, value);
+            }
+        }
+
+        /// <summary>
+        /// 修改配置文件中的一项, 调用方须持有 objLock
+        /// </summary>
+        private static void UpdateConfigFile(string fileName, string key, string value)
+        {
             if (File.Exists(fileName) == true)
             {
                 XDocument xDoc;
                 XElement xElement;
-                // The read stream is disposed before Save, because writing to the path while this
-                // FileStream still holds it open would conflict. SetAttributeValue adds the key if
-                // it is missing and replaces its value otherwise.
+                // The read stream is disposed before the save, because the file cannot be replaced
+                // while this FileStream still holds it open. SetAttributeValue adds the key if it
+                // is missing and replaces its value otherwise.
                 using (System.IO.Stream stream = new FileStream(fileName, System.IO.FileMode.Open))
                 {
                     xDoc = XDocument.Load(stream);
                     xElement = xDoc.Element(AppSettingsKeyName);
                     xElement.SetAttributeValue(key, value);
                 }
+                SaveConfigFile(xDoc, fileName);
+            }
+        }
+
+        public static void UpdateConfigKeyValue(string key, string value)
+        {
+            UpdateKeyValue(key, value, true);
+        }
+
+        /// <summary>
+        /// 保存配置文件: 先完整写入临时文件, 再整体替换, 调用方须持有 objLock
+        /// </summary>
+        private static void SaveConfigFile(XDocument xDoc, string fileName)
+        {
+            // File.Replace needs both files on one volume, so the temporary file sits next to the
+            // target. One left behind by an interrupted update is simply overwritten.
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                xDoc.Save(tempFileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The directory accepts no new files, but the config file itself may be writable.
                 xDoc.Save(fileName);
-            }
-        }
-
-        public static void UpdateConfigKeyValue(string key, string value)
-        {
-            UpdateKeyValue(key, value, true);
+                return;
+            }
+            if (!TryReplaceFile(tempFileName, fileName))
+            {
+                try
+                {
+                    xDoc.Save(fileName);
+                }
+                finally
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件, 目标被占用或无权限时返回 false
+        /// </summary>
+        private static bool TryReplaceFile(string tempFileName, string fileName)
+        {
+            try
+            {
+                File.Replace(tempFileName, fileName, null);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -79,12 +145,25 @@
         public static string GetKeyValue(string key)
         {
             string fileName = AppDomain.CurrentDomain.BaseDirectory + "Config.xml";
+            // Waits for a running update, so the file is never read while it is being saved.
+            lock (objLock)
+            {
+                return ReadConfigFile(fileName, key);
+            }
+        }
+
+        /// <summary>
+        /// 从配置文件读取一项, 调用方须持有 objLock
+        /// </summary>
+        private static string ReadConfigFile(string fileName, string key)
+        {
             if (File.Exists(fileName))
             {
                 XDocument xDocument;
                 // FileShare.ReadWrite lets this read succeed while another handle has the file
-                // open for writing.
-                using (System.IO.Stream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                // open for writing. FileShare.Delete lets another process replace the file
+                // during this read, which then finishes on the old content.
+                using (System.IO.Stream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
                 {
                     xDocument = XDocument.Load(stream);
                 }
@@ -134,6 +213,9 @@
         /// </summary>
         public static readonly string AppSettingsKeyName = "appSettings";
 
-        private static object objLock = new object();
+        /// <summary>
+        /// 配置文件读写锁 (仅限本进程)
+        /// </summary>
+        private static readonly object objLock = new object();
     }
 }
